Building a distribution grid with a zero or negative split count, or a restricted area with a negative or NaN size, either passes silently or fails with an error that names no argument. Such values should be refused at construction with a message naming the bad argument and its value.

The CharaDistribution constructor hands _xSplit and _ySplit straight to the array allocation. A negative count fails there with a generic overflow error that does not say which axis is wrong. A zero count is worse, because the allocation succeeds and leaves a grid without a single cell, so the failure only appears when something later indexes into it. The InRestrictedArea constructor copies _size as it comes, so a negative or NaN extent is stored without complaint, and any later comparison against it would probably give a quiet wrong answer.

I want both constructors to reject these values themselves, since that is the one moment when the bad argument is still known. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value. Clamping to zero or one would hide the caller's mistake, so I rule it out. The field comment says size is a distance for CORNER_KICK and a radius otherwise, so the message should say which of the two was wrong, along with the area type. I write the exception type with its System prefix, which avoids another import, and I check each axis separately so the message points at one argument.

Take CharaDistribution(5, 0): today it yields an empty 5 by 0 array; afterwards it throws, naming _ySplit and the value 0. Take InRestrictedArea with CORNER_KICK and a size of -1: today size simply becomes -1; afterwards it throws, naming _size, -1 and the word distance.

NaN needs its own test, because NaN < 0.0f is false. A size of exactly zero stays legal, since an area of type NONE has no meaningful extent, and positive infinity is also still accepted. Default struct values skip these constructors, so they are unaffected. Tests should pin zero and negative counts on each axis, a 1 by 1 grid succeeding, sizes of -1 and NaN being refused, and size zero being accepted. Any caller that passes a negative size as a marker would now fail, which still has to be checked.

@@ -42,6 +42,15 @@
 
         public CharaDistribution(int _xSplit, int _ySplit)
         {
+            if (_xSplit <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("_xSplit", _xSplit, "X split count of a distribution grid must be 1 or more.");
+            }
+            if (_ySplit <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("_ySplit", _ySplit, "Y split count of a distribution grid must be 1 or more.");
+            }
+
             charaDistribution = new int[_xSplit, _ySplit];
         }
     }
@@ -97,8 +106,18 @@
         public Vector3 pos; // 制限エリア
         public float size; // 制限エリアの大きさ // CORNER_KICK時は距離、他は半径
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when _size is negative or NaN; zero is allowed.
+        /// </summary>
         public InRestrictedArea(RestrictedAreaType _type, Vector3 _pos, float _size)
         {
+            // NaN compares false with everything, so it needs its own check
+            if (float.IsNaN(_size) || _size < 0.0f)
+            {
+                string sizeKind = _type == RestrictedAreaType.CORNER_KICK ? "distance" : "radius";
+                throw new System.ArgumentOutOfRangeException("_size", _size, "Size (" + sizeKind + ") of a " + _type + " restricted area must be 0 or more.");
+            }
+
             type = _type;
             pos = _pos;
             size = _size;
